The postdated SEPA multiple direct debit settings object holds the bank's limits, but it cannot apply them, and it forgets whether it was built from the core or the B2B parameter. Every caller has to repeat the same logic: treat 99999 as "no limit" on the transaction count, and map FRST/OOFF and FNAL/RCUR to the right lead-time pair. The object should remember which variant it came from. It should also answer three questions directly: is a given transaction count allowed, is a given lead time allowed for a sequence type, and what are that sequence type's minimum and maximum lead times.

Today the class is a plain holder. It has two constructors, one taking the core library parameter and one taking the B2B one. Both read the same `SubmitPostdatedSEPAMultDirDeb_Param` block, and both copy the same seven values into nullable properties. The header comment says this outright: the object does not record which variant it came from. Once a `GetParameter(LTAccount Account, bool B2B)` implementation hands one of these back, the `B2B` flag it was called with is gone. Code further along that holds only the settings object cannot tell whether it describes a core or a B2B submission.

The second gap is that the numbers have meaning that nobody applies. The doc comment on `MaxNoCredTransfTranInfo` states that 99999 stands for "no limit" on a submission. A caller that simply compares `count <= MaxNoCredTransfTranInfo.Value` happens to get a sensible answer for counts up to 99999. It quietly rejects a larger batch, even though the bank said there is no limit. A caller that forgets the null case throws on `.Value`.

The lead times have a similar problem. They are stored in two pairs, one named for FNAL and RCUR and one for FRST and OOFF. To check a planned lead time, a caller must know that a first or one-off debit uses the FRSTOOFF pair and a recurring or final one uses the FNALRCUR pair. That mapping is the file's own domain knowledge, so it belongs here rather than in each adapter.

My plan has three parts. First, I add a plain `IsB2B` property. The core constructor sets it to false and the B2B constructor sets it to true. I considered folding the duplicated assignments into one private helper that takes the shared block. However, I cannot be sure that both library types expose the block as the same type, and the existing B2B doc comment only promises a member with the same name. So I leave the two constructor bodies as they are and add one line to each. I also correct the B2B doc comment, which would otherwise still claim the assignments are identical, and I correct the header comment, whose last sentence becomes false.

Second, I add a public constant for the 99999 sentinel and a method `IsTransactionCountAllowed(int count)`. A count below one is never allowed, because a submission without transactions makes no sense. A missing limit (null) or the sentinel value means any positive count passes. Otherwise the count must not exceed the stored maximum. Here is an example. With the maximum at 1000, a count of 1500 gives false and a count of 1000 gives true. With the maximum at 99999, a count of 150000 gives true under the new method, whereas the naive comparison callers would write today gives false. With the maximum null, the new method returns true where `.Value` would throw.

Third, I add the lead-time lookups `GetMinLeadTime` and `GetMaxLeadTime` for a sequence type, and a check `IsLeadTimeAllowed(string sequenceType, int leadTime)`. A private static helper decides which pair applies. FRST and OOFF map to the FRSTOOFF fields and FNAL and RCUR map to the FNALRCUR fields. The comparison is case-insensitive after trimming, so "frst " is accepted. Null throws `ArgumentNullException`, and any other code throws `ArgumentException` naming the value.

I throw rather than return false for an unknown code on purpose. An unknown sequence type is a programming error, not a lead time the bank rejected, and silently picking one pair would hide that mistake. These exceptions need `using System;`, which the file does not have yet. I place it between the header comment and the namespace.

For `IsLeadTimeAllowed`, a missing bound does not restrict that side, matching how the properties start out null until a constructor fills them. Suppose `Min_LeadTime_FRSTOOFF` is 5 and `Max_LeadTime_FRSTOOFF` is 30. Then a FRST debit with lead time 2 gives false, 5 gives true, and 31 gives false. If only the minimum is set, 400 still passes. The lead-time doc comment gets one sentence pointing at the lookups, so that the pairing is explained where the fields live.

I deliberately do not compute an earliest execution date. The lead times are counted in business days, and turning them into a calendar date needs a holiday calendar that this class does not have. Adding calendar days would produce confidently wrong dates. The check therefore works on a lead time the caller has already counted.

Compatibility: every existing property keeps its name, type and setter. `MaxNoCredTransfTranInfo` keeps its misleading name, because other code probably reads it. The constructors keep their signatures and assign the same values as before, plus the new flag. The `GetParameter` override keeps compiling and returns the same data, now with `IsB2B` filled in. The adapter probably wants to rely on the flag matching its `B2B` argument, and that is guaranteed as long as it picks the constructor that matches.

Edge cases worth pinning down:
- A limit of zero or below means no positive count passes, which is the literal reading.
- A limit equal to the sentinel must pass any positive count.
- Mixed case and surrounding spaces in the sequence type must map correctly.
- An empty string must throw `ArgumentException`, not fall through to a pair.

Tests should construct objects through the property setters, since the library parameter types are awkward to build. They should assert the examples above:
- counts around a limit of 1000, and 150000 against 99999;
- FRST against FRSTOOFF bounds and RCUR against FNALRCUR bounds, confirming each pair is used only for its own codes;
- null bounds allowing everything;
- null and "XXXX" throwing.

One more test, if a stub parameter can be built, should check that each constructor sets `IsB2B` to its own variant.

@@ -3,15 +3,19 @@
  * Holds the settings for postdated SEPA multiple direct debits, built from either the core or the
  * B2B library parameter. The class declares no base class, so it carries no order count, signature
  * count or security class. Both constructors read the same SubmitPostdatedSEPAMultDirDeb_Param
- * block and copy the transaction limit, two flags and four lead times. As a result, the object
- * does not record which variant it came from.
+ * block and copy the transaction limit, two flags and four lead times. Each constructor also records
+ * in IsB2B which variant the object came from, and the class can check a transaction count or a
+ * lead time for a given sequence type against the limits it holds.
  */
+using System;
+
 namespace Rendazo.LetsTrade.Types.Parameter
 {
 	public class SubmitPostdatedSEPAMultDirDebParameter
 	{
 		public SubmitPostdatedSEPAMultDirDebParameter(VELSAFEN.Net.FinTS.SEPA.SubmitPostdatedSEPAMultDirDeb.Parameter param)
 		{
+			IsB2B					= false;
 			// The count stored under the CredTransf name is read from MaxNo_DirDebTransfTranInfo.
 			MaxNoCredTransfTranInfo	= param.SubmitPostdatedSEPAMultDirDeb_Param.MaxNo_DirDebTransfTranInfo;
 			SingleBookingAllowed	= param.SubmitPostdatedSEPAMultDirDeb_Param.SingleBooking_Allowed;
@@ -23,11 +27,12 @@
 		}
 
 		/// <summary>
-		/// Makes identical assignments to the core constructor, because the B2B parameter is read
-		/// through a member with the same name, SubmitPostdatedSEPAMultDirDeb_Param.
+		/// Makes the same value assignments as the core constructor, because the B2B parameter is read
+		/// through a member with the same name, SubmitPostdatedSEPAMultDirDeb_Param. Only IsB2B differs.
 		/// </summary>
 		public SubmitPostdatedSEPAMultDirDebParameter(VELSAFEN.Net.FinTS.SEPA.SubmitPostdatedSEPAB2BMultDirDeb.Parameter param)
 		{
+			IsB2B					= true;
 			MaxNoCredTransfTranInfo	= param.SubmitPostdatedSEPAMultDirDeb_Param.MaxNo_DirDebTransfTranInfo;
 			SingleBookingAllowed	= param.SubmitPostdatedSEPAMultDirDeb_Param.SingleBooking_Allowed;
 			TotalsFieldRequired		= param.SubmitPostdatedSEPAMultDirDeb_Param.TotalsField_Required;
@@ -46,6 +51,24 @@
 		{
 			get{	return _MaxNoCredTransfTranInfo;}
 			set{	_MaxNoCredTransfTranInfo = value;}
+		}
+
+		/// <summary>
+		/// Value of MaxNoCredTransfTranInfo that stands for a submission without limit.
+		/// </summary>
+		public const int UnlimitedTranInfo = 99999;
+
+		/// <summary>
+		/// True, if a submission with the given number of transactions stays within the limit.
+		/// A missing limit or UnlimitedTranInfo counts as no limit; a count below one is never allowed.
+		/// </summary>
+		public bool IsTransactionCountAllowed(int count)
+		{
+			if (count < 1)
+				return false;
+			if (!_MaxNoCredTransfTranInfo.HasValue || _MaxNoCredTransfTranInfo.Value == UnlimitedTranInfo)
+				return true;
+			return count <= _MaxNoCredTransfTranInfo.Value;
 		}
 
 		/// <summary>
@@ -71,9 +94,20 @@
 			set{	_TotalsFieldRequired = value;}
 		}
 
+		private bool _IsB2B;
+		/// <summary>
+		/// True, if the object was built from the B2B parameter, false for the core parameter.
+		/// </summary>
+		public bool IsB2B
+		{
+			get{	return _IsB2B;}
+			set{	_IsB2B = value;}
+		}
+
 		/// <summary>
 		/// Lead times are kept in two pairs, one named for FNAL and RCUR and one for FRST and OOFF.
 		/// Each minimum and maximum starts null until a constructor fills it.
+		/// GetMinLeadTime and GetMaxLeadTime pick the pair that belongs to a sequence type.
 		/// </summary>
 		private int? _Max_LeadTime_FNALRCUR = null;
 		public int? Max_LeadTime_FNALRCUR
@@ -102,5 +136,52 @@
 			get{return _Min_LeadTime_FRSTOOFF;}
 			set{_Min_LeadTime_FRSTOOFF	= value;}
 		}
+
+		/// <summary>
+		/// Minimum lead time for the sequence type (FRST, OOFF, FNAL or RCUR), or null if none is known.
+		/// </summary>
+		public int? GetMinLeadTime(string sequenceType)
+		{
+			return IsFirstOrOneOff(sequenceType) ? _Min_LeadTime_FRSTOOFF : _Min_LeadTime_FNALRCUR;
+		}
+
+		/// <summary>
+		/// Maximum lead time for the sequence type (FRST, OOFF, FNAL or RCUR), or null if none is known.
+		/// </summary>
+		public int? GetMaxLeadTime(string sequenceType)
+		{
+			return IsFirstOrOneOff(sequenceType) ? _Max_LeadTime_FRSTOOFF : _Max_LeadTime_FNALRCUR;
+		}
+
+		/// <summary>
+		/// True, if the lead time lies within the bounds for the sequence type. A missing bound does not restrict.
+		/// </summary>
+		public bool IsLeadTimeAllowed(string sequenceType, int leadTime)
+		{
+			int? min = GetMinLeadTime(sequenceType);
+			int? max = GetMaxLeadTime(sequenceType);
+			if (min.HasValue && leadTime < min.Value)
+				return false;
+			if (max.HasValue && leadTime > max.Value)
+				return false;
+			return true;
+		}
+
+		private static bool IsFirstOrOneOff(string sequenceType)
+		{
+			if (sequenceType == null)
+				throw new ArgumentNullException("sequenceType");
+			switch (sequenceType.Trim().ToUpperInvariant())
+			{
+				case "FRST":
+				case "OOFF":
+					return true;
+				case "FNAL":
+				case "RCUR":
+					return false;
+				default:
+					throw new ArgumentException("Unknown sequence type: " + sequenceType, "sequenceType");
+			}
+		}
 	}
 }
